When a factory-default restore gets no complete reply from the drive, the failure path leaves the heartbeat switched off. It also never clears the uploading state or ends the progress display. The app is stuck in a half-restored mode until something else resets it. A failed restore should leave the same running state as a successful one.

UploadClick sets AppSettings.HeartBeatOff to true before sending SFEX, then probes the drive with CheckFlash. If no reply ending in a newline arrives after the retries, the failure branch shows RestoreDataFailed and clears the change flags. It then re-enables efMWpIlIEv, K3yWWCVkCR and uc_SCLTerminal, unlocks the parameter controls and restarts tmr_Main. Only the successful branch sets HeartBeatOff back to false, sets AppState.IsUploading to false and calls ProgressBarHelper.End(this). The comment next to the switch-off even says the heartbeat comes back only on success. Take a drive that is unplugged during the restore: response stays empty, the error box appears, and polling resumes with HeartBeatOff still true and IsUploading unchanged. The timer runs, but the form is still in its restore state.

I want the failure branch to undo the same transient state the success branch undoes. The drive-dependent steps stay out of it: no CheckDrive, no SFSD checksum probing and no PVT check, because the drive did not answer. The fix is to add the three state resets to the failure branch, after the message box and before the timer restarts. That way heartbeat traffic does not run while the error is on screen, and it is active again when polling resumes. I do not move the resets into a shared block after the if/else. The success branch resets the heartbeat before its SFSD probes and CheckDrive, and that ordering should stay as it is.

Calling ProgressBarHelper.End(this) should be safe even when nothing started a progress display. The factory-default path reaches UploadClick without any visible start, and the success branch already calls End unconditionally. IsUploading = false is likewise idempotent. Two comments have to change: the one at the heartbeat switch-off and the one above the failure branch, so they describe the new behaviour.

A test should force CheckFlash to return an empty string twice. It should then check that HeartBeatOff is false, IsUploading is false and tmr_Main is running after the error box. The success path should behave exactly as before.

@@ -377,8 +377,8 @@
             K3yWWCVkCR.Enabled = false;
             uc_SCLTerminal.Enabled = false;
             AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-            // The heartbeat is switched off for the restore and switched back on only in the
-            // successful branch.
+            // The heartbeat is switched off for the restore and switched back on in both endings
+            // below, whether or not the drive answers.
             AppSettings.HeartBeatOff = true;
             CommunicationHelper.ExecuteSCLCommand("SFEX\n", 50);
             // About one second (50 × 20 ms) passes after the restore command, while
@@ -487,14 +487,18 @@
                 response = CommunicationHelper.ExecuteSCLCommandWithResponse("CheckFlash\n", 150);
             }
             AppSettings.CurrentCommunicationWrapper.ReturnEmptyWhenCheckSumError = beginCheckSumBak;
-            // If there is still no complete reply, the failure is reported, the change flags are
-            // cleared, and the controls and timer are restored without rechecking the drive.
+            // If there is still no complete reply, the failure is reported, the heartbeat,
+            // uploading and progress states are ended, the change flags are cleared, and the
+            // controls and timer are restored without rechecking the drive.
             if (!response.EndsWith("\n"))
             {
                 string msgText = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.RestoreDataFailed.ToString());
                 string caption = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString());
                 MessageBox.Show(msgText, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
+                AppSettings.HeartBeatOff = false;
+                AppState.IsUploading = false;
+                ProgressBarHelper.End(this);
                 AppSettings.TunerDataChanged = false;
                 AppSettings.OtherDataChanged = false;
                 efMWpIlIEv.Enabled = true;
